A skirmish replay can only be watched straight through at normal speed. The viewer cannot stop to look at a moment, hurry through a quiet stretch or slow down a busy one. The replay session should let the rest of the game pause and resume a running replay and change its speed, from a quarter to four times normal, with values outside that range held to the nearest limit. Units and effects must stay in step with the events. Neither control should work before playback starts or after the report ends, and leaving partway must return the game to normal speed.

The replay clock in Update has a single input. Unless the scene is deferred, a playing session adds Time.deltaTime to _thisTime and then works through everything for which _thisTime >= _nextTime. Nothing public influences that rate, so a viewer is tied to the tempo at which the battle was recorded. The only time control here is the GameTime.SetTimeScale(0f) call that freezes the game when the result UI opens, and that belongs to the end of the replay, not to the person watching it.

The tempting small solution is to multiply Time.deltaTime by a factor inside Update. That changes when events are handed out, but not how fast anything already on screen moves. At double speed a soldier would still walk and animate at the normal rate while its next position arrived twice as early, and during a pause, running animations and effects would carry on. The file already freezes a finished replay through GameTime.SetTimeScale, so I use the same route for speed and pause. The clock and the picture then scale together, and Update needs no arithmetic of its own.

I keep speed and pause as two separate pieces of state. If pausing were just speed zero, every caller would have to remember the earlier speed in order to resume. With _replaySpeed and _replayPaused apart, a replay paused at double speed resumes at double speed, and a speed chosen during a pause waits until the pause ends. The speed is clamped between 0.25 and 4, so SetReplaySpeed(10f) gives 4 and SetReplaySpeed(0f) gives 0.25, not a hidden second way to pause.

Some numbers make the effect concrete. Take _thisTime at 2.0, _nextTime at 2.5 and real frames of 0.25 seconds. Today the event is due after two frames, at 2.25 and then 2.5, and nothing can alter that. With the speed set to 2, a frame should contribute 0.5, so the clock reaches 2.5 after one frame. With the replay paused, it stays at 2.0 for as long as the viewer likes. This relies on GameTime driving Unity's own time scale, which the existing comment about the result UI stopping the replay clock strongly implies.

Time scale alone is not quite enough for pausing. Time.deltaTime for the current frame is already measured when a button handler runs, so a pause requested before Update could still let one more step through. With the clock at 2.25 in the example, that step would reach 2.5 and fire the event after the viewer had paused. Update therefore also checks _replayPaused, which makes the pause take hold immediately.

The end of the report needs care, because the result UI expects frozen time. A late click on a speed button must not set the battle moving again behind it, so both setters return without doing anything when _playing is false. The same check covers calls that arrive before playback has begun. OpenSkirmishPlayResultUI itself keeps setting the scale to zero whatever speed was chosen.

Leaving partway is the other trap, since the time scale is global and would outlive the session. OnDestroy puts it back to 1, but only when the session is still playing and is either paused or at a speed other than 1. A replay whose controls are never used touches the time scale no more than it does now. After a finished replay the scale is left at zero as today, since whatever lifts that freeze probably sits with the result UI or the next scene.

The replay UI reads nextTime and the report's digest from the session, and both keep their meaning because event times are not rescaled. The new state is readable through replaySpeed and replayPaused, so a button can show it; adding such buttons is separate work. A test should pin down the clamping at both ends, resuming at the earlier speed, a pause that holds within the same frame, setters that do nothing once the report has run out, and a time scale of 1 after destroying a paused session.

@@ -5,7 +5,8 @@
  * dispatches by numeric id to a public _ProcessEvent overload, which the static constructor finds
  * by reflection from the EventIdAttribute on that overload's parameter type. When the report runs
  * out, game time is frozen and a result UI is loaded, and the report is closed when the session is
- * destroyed.
+ * destroyed. While the report is playing, the replay can be paused or run at another speed, which
+ * is done through the game's time scale.
  */
 namespace ME.Entity
 {
@@ -35,6 +36,16 @@
 		/// </summary>
 		private float _nextTime = float.MaxValue;
 		private bool _playing;
+		/// <summary>
+		/// Limits of the replay speed, where 1 is the speed at which the battle was recorded.
+		/// </summary>
+		public const float MinReplaySpeed = 0.25f;
+		public const float MaxReplaySpeed = 4f;
+		/// <summary>
+		/// Kept apart from the pause flag, so that resuming returns to the chosen speed.
+		/// </summary>
+		private float _replaySpeed = 1f;
+		private bool _replayPaused;
 		private float _thisTime;
 		private int _nextIndex;
 		private object _nextEvent;
@@ -130,6 +141,16 @@
 			get { return _report; }
 		}
 
+		public float replaySpeed
+		{
+			get { return _replaySpeed; }
+		}
+
+		public bool replayPaused
+		{
+			get { return _replayPaused; }
+		}
+
 		public override string GetRootGUI()
 		{
 			return "战报回放界面";
@@ -174,7 +195,8 @@
 		private void Update()
 		{
 			if (_scene.isDeferred) return;
-			if (_playing)
+			// deltaTime is already measured when a pause is set, so the flag is checked as well.
+			if (_playing && !_replayPaused)
 			{
 				_thisTime += Time.deltaTime;
 				while (_thisTime >= _nextTime)
@@ -201,11 +223,36 @@
 		}
 
 		/// <summary>
-		/// Releases the report when the session object is destroyed, if Open was ever called.
+		/// Clamped to the replay speed limits. Like SetReplayPaused, this does nothing unless the
+		/// report is playing, so the freeze behind the result UI cannot be lifted by accident.
+		/// </summary>
+		public void SetReplaySpeed(float speed)
+		{
+			if (!_playing) return;
+			_replaySpeed = Mathf.Clamp(speed, MinReplaySpeed, MaxReplaySpeed);
+			_ApplyReplayTimeScale();
+		}
+
+		public void SetReplayPaused(bool paused)
+		{
+			if (!_playing) return;
+			_replayPaused = paused;
+			_ApplyReplayTimeScale();
+		}
+
+		private void _ApplyReplayTimeScale()
+		{
+			GameTime.SetTimeScale(_replayPaused ? 0f : _replaySpeed);
+		}
+
+		/// <summary>
+		/// Releases the report when the session object is destroyed, if Open was ever called. A
+		/// replay left partway also gives up its pause or changed speed.
 		/// </summary>
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			if (_playing && (_replayPaused || _replaySpeed != 1f)) GameTime.SetTimeScale(1f);
 			if (_report != null) _report.Close();
 		}
 
